The SDK direct request handler keeps a request, a transaction service and a logger, but nothing outside the class can create one or have its request carried out, so it is unusable as it stands. Callers should be able to build a handler and run a chosen command against its request, getting the service result back unchanged. They should also be able to ask beforehand whether that command fits the request. Unsupported commands must keep failing as they do today. A missing request, or one of an unknown shape, should fail with a logged error before the service is reached.

The handler is closed from every side. Its constructor is private, and the comment above it says outright that it can only be called from inside the class. The work itself sits in three private async methods, as the file header puts it. A private constructor and private methods together mean that no other class can create a handler or make it do anything, however complete the mapping code is.

The second half of the gap is the Request property. The constructor stores the request exactly as passed, and the property is public, yet the three methods take their arguments as separate parameters. Nothing ties the request a handler holds to the transaction it is meant to carry out. Opening the constructor alone would therefore give callers an object they could create and read, but still not use.

I make the constructor public and add ProcessAsync, which takes only a CommandType. It looks at the stored request, works out which kind of arguments it carries, and passes it to the matching private method. The caller gets back the same ServiceResult of TransactionBase that the private method returns, with nothing inspected or wrapped on the way.

The obvious alternative is to make the three mapping methods public. I prefer not to, because every caller would then have to choose the right method for its own arguments and pass them in by hand, while the handler's own request stayed decorative. It would also turn the parameter types of three internal mapping steps into public surface. One entry point keeps that choice in one place and leaves the methods free to change.

Choosing by shape needs an order, because one request object may implement more than one argument interface. The command is the best first clue. Capture, Check and Refund are the commands that reference-number arguments support, so for those three a request with reference-number arguments goes to the reference method, even if it also carries a card or a token. For everything else the card and token shapes are tried first.

Between card and token, I test the card-number interface first. The two argument kinds support the same four commands, and it is possible that the card interface extends the token one. If it does, testing the token first would mean the card path is never taken. If it does not, the order only matters for a request that implements both, and choosing the card mapping there is at least predictable and documented.

I use separate type tests rather than a switch over the request for a related reason. In a type switch, a case that an earlier case already covers is a compile error, so the code would depend on how the interfaces relate. Plain tests compile either way and read in the order in which they are applied.

Rejecting a wrong command stays where it is. Suppose the request has only token arguments and the caller asks for Capture. ProcessAsync finds no reference arguments and no card arguments, and hands the request to the token method, which logs the error and throws ArgumentOutOfRangeException before the service is called, as the header describes. In the other direction, a reference-only request with Sale reaches the reference method through the last shape test and is refused in the same way. I do not add a second check in front with a different exception.

Two cases have no existing answer: a null request, which the constructor deliberately allows, and a request that implements none of the three interfaces. Both now log an error and throw InvalidOperationException. That type suits them better than an argument exception, since the command the caller passes may be perfectly valid and it is the handler's own state that makes it impossible. The null test comes first, because the message for the unknown shape names the request's type and would otherwise fail on null. I leave the constructor's tolerance of null alone, so reading a handler's null Request still works.

An application also has reason to know in advance whether a command applies, for example to decide which actions to offer. Finding out by catching an exception would leave an error in the log for something that is not an error. CanProcess answers the question with a boolean and touches neither the service nor the logger. With a token-only request it gives true for Sale and false for Capture; with a reference-only request the answers are reversed. With a null request it gives false for every command, because a type test on null simply fails.

For that answer I need the supported commands in a form that can be queried, so there are two small predicates, IsCardCommand and IsReferenceCommand. The cost is that the command lists now exist both in the predicates and in the switches they describe. I accept that and place each predicate directly above a method whose switch it mirrors, with a comment saying they must agree. Deriving the answer from the switches themselves would mean restructuring working payment code for little gain.

To put values on it: today an outside call that constructs the handler with a service, a token request and a logger does not compile. Afterwards it does, CanProcess(CommandType.Sale) returns true, and awaiting ProcessAsync(CommandType.Sale) returns what the token mapping returns. For a request carrying both token and reference arguments, CommandType.Refund goes to the reference method and CommandType.Sale to the token method, and CanProcess is true for both. ProcessAsync is itself async, so its failures surface when the task is awaited, the same way as those of the methods beneath it.

Two things outside the handler still have to be checked. The concrete request types probably implement the argument interfaces directly; any that only hold their arguments in a property would hit the unknown-shape error until they are adapted. The ISDKDirectRequestHandler interface probably does not declare the new members, so code that only holds the interface needs the concrete type for now. Extending that interface is a separate step, since it would affect any other implementer.

Tests should pin the routing more than the field mapping. With a fake service I would assert that each of the seven commands reaches the right service method for a matching request, that a request with both token and reference arguments splits as described, and that a token-only Capture still throws ArgumentOutOfRangeException without a service call. A null request and an unrecognised one should each throw InvalidOperationException after one logged error. Finally, a loop over all CommandType values should check that CanProcess returns false exactly where ProcessAsync refuses, which is what guards the predicates against drifting from the switches.

@@ -1,6 +1,9 @@
 /*
  * Maps SDK request arguments onto transaction-service input models and awaits the matching service
- * call, returning its ServiceResult unchanged. Three private async methods switch on CommandType.
+ * call, returning its ServiceResult unchanged. ProcessAsync is the way in: it reads the shape of
+ * the stored request, picks one of three private async methods, and those switch on CommandType.
+ * CanProcess tells whether a command fits the request without calling the service. A request that
+ * is null or of no known shape logs an error and throws InvalidOperationException.
  * Token and card-number arguments support Sale, Auth, Void and ForcedCredit, while
  * reference-number arguments support Capture, Check and Refund. Any other command logs an error
  * and throws ArgumentOutOfRangeException before the service is called. Sale, Auth, Capture and
@@ -24,7 +27,8 @@
     }
 
     /// <summary>
-    /// Handler for all SDK Http Requests
+    /// Handler for all SDK Http Requests. One handler carries one request; call ProcessAsync with
+    /// the command to run against it.
     /// </summary>
     public class SDKDirectRequestHandler : ISDKDirectRequestHandler
     {
@@ -38,20 +42,80 @@
         /// </summary>
         private BelviLix.Common.ILogger Logger { get; }
         /// <summary>
-        /// Stored exactly as passed, with no null check, unlike the other two dependencies.
+        /// Stored exactly as passed, with no null check, unlike the other two dependencies. The
+        /// argument interfaces it implements decide which commands ProcessAsync can run.
         /// </summary>
         public ISDKBaseRequest Request { get; }
 
         /// <summary>
         /// Throws ArgumentNullException naming the parameter when the service or logger is null;
-        /// the request is the only argument allowed to be null. Being private, it can only be
-        /// called from inside this class.
-        /// </summary>
-        private SDKDirectRequestHandler(BelviLix.Domain.Services.ITransactionService transactionService, ISDKBaseRequest request, BelviLix.Common.ILogger logger)
+        /// the request is the only argument allowed to be null. A handler built without a request
+        /// can still be inspected, but ProcessAsync refuses every command on it.
+        /// </summary>
+        public SDKDirectRequestHandler(BelviLix.Domain.Services.ITransactionService transactionService, ISDKBaseRequest request, BelviLix.Common.ILogger logger)
         {
             Service = transactionService ?? throw new ArgumentNullException(nameof(transactionService));
             Request = request ;
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Tells whether ProcessAsync would accept the command for the stored request. It neither
+        /// calls the service nor logs, and it returns false for every command when the request is
+        /// null or of no known shape.
+        /// </summary>
+        public bool CanProcess(CommandType commandType)
+        {
+            if (Request is IReferenceNumberTransactionArgs && IsReferenceCommand(commandType))
+            {
+                return true;
+            }
+
+            return (Request is ICardNumberTransactionArgs || Request is ITokenTransactionArgs)
+                && IsCardCommand(commandType);
+        }
+
+        /// <summary>
+        /// Runs the command against the stored request and returns the service's result unchanged.
+        /// Throws InvalidOperationException when the request is null or carries none of the known
+        /// arguments, and ArgumentOutOfRangeException when its arguments do not support the command.
+        /// </summary>
+        public async Task<ServiceResult<TransactionBase>> ProcessAsync(CommandType commandType)
+        {
+            if (Request == null)
+            {
+                Logger.LogError($"{nameof(SDKDirectRequestHandler)}->{nameof(ProcessAsync)}: message: No request to process for command: {commandType}.");
+                throw new InvalidOperationException($"No request to process for command: {commandType}.");
+            }
+
+            // A request may carry a reference number beside its card or token, so the commands
+            // that act on an existing transaction are matched to the reference number first.
+            var refNumArgs = Request as IReferenceNumberTransactionArgs;
+            if (refNumArgs != null && IsReferenceCommand(commandType))
+            {
+                return await CreateTransactionUsingReferenceNumber(refNumArgs, commandType);
+            }
+
+            // Card number goes before token, so a request that offers both uses the card mapping.
+            if (Request is ICardNumberTransactionArgs cardNumArgs)
+            {
+                return await CreateTransactionUsingCardNumber(cardNumArgs, commandType);
+            }
+
+            if (Request is ITokenTransactionArgs tokenArgs)
+            {
+                return await CreateTransactionUsingTokenTransaction(tokenArgs, commandType);
+            }
+
+            // Only a reference number is left and the command does not suit it; the method's own
+            // default branch logs and throws.
+            if (refNumArgs != null)
+            {
+                return await CreateTransactionUsingReferenceNumber(refNumArgs, commandType);
+            }
+
+            Logger.LogError($"{nameof(SDKDirectRequestHandler)}->{nameof(ProcessAsync)}: message: Unsupported request type: {Request.GetType().Name} for command: {commandType}.");
+            throw new InvalidOperationException($"Unsupported request type: {Request.GetType().Name} for command: {commandType}.");
         }
 
         /// <summary>
@@ -209,6 +273,24 @@
         }
 
         /// <summary>
+        /// The commands that both the token method above and the card-number method below handle.
+        /// Must agree with the cases of those two switches, since CanProcess answers from it.
+        /// </summary>
+        private static bool IsCardCommand(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Sale:
+                case CommandType.Auth:
+                case CommandType.Void:
+                case CommandType.ForcedCredit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same four commands as the token method, but Sale, Auth and ForcedCredit build a
         /// ManualCardInputModel. Void also passes a callback and false like the other calls. Only
         /// Sale and Auth log before rethrowing.
@@ -357,6 +439,23 @@
         }
 
         /// <summary>
+        /// The commands that the reference-number method below handles. Must agree with the cases
+        /// of its switch, since both CanProcess and the routing in ProcessAsync rely on it.
+        /// </summary>
+        private static bool IsReferenceCommand(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Capture:
+                case CommandType.Check:
+                case CommandType.Refund:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Acts on an existing transaction identified by RefNum plus order number and mode. Sale,
         /// Auth, Void and ForcedCredit fall to the default branch. Every model here sets
         /// IgnoreDeviceStatus true, and the result is returned unchanged.
